On the character quick slot page, skill buttons that do not belong to the selected character's job disappear from view but stay live in the scene, so an invisible button can probably still take a click. A button that is not shown should not be there to press.

CharacterSkillSlotBtn decides which skill button the player sees by switching the enabled flag of the three UISprite components. That flag only stops the sprite from drawing. The game object underneath stays active, and so does anything else attached to it, which for a button probably includes its collider and click handler. The call comes right after m_BtnEvent.SetActiveRecursively(true), which switches on everything below the button controls, so the objects of the unwanted buttons are most likely live whenever those controls are shown.

The remedy is to switch off the object of every skill button whose sprite ends up disabled, once the job check has settled the flags. I prefer that to setting each object active or inactive straight from the job ID. These objects carry their own active flag, and the method also runs when the page opens in tap mode, as NewInfoMenu does; forcing the matching button active there could bring back a control that the mode has just hidden. Turning objects off only, and leaving the matching one as the page mode left it, avoids that. I use the recursive call so that a label or other child of a hidden button goes with it.

Take a character with job ID 5. At present m_SkillBtn_Battle draws, while the Berserker and Shooter sprites are disabled on objects that remain active. Afterwards Battle is untouched and the other two objects are inactive. With job ID 2 no sprite draws, yet all three objects stay active today; afterwards all three are inactive, so nothing invisible is left to press.

The order matters: the recursive activation has to come first, otherwise it would revive the hidden buttons, so the call stays at the end of Open and gets a comment saying why. Switching to another character relies on the next opening reactivating the buttons, which holds if they sit under the controls or page that Open activates; that still has to be checked in the scene. A test should open the page in button mode for job 1, then for job 4, and assert that only the matching object is active each time, and that tap mode activates none of them.

@@ -69,12 +69,14 @@
             m_BtnEvent.SetActiveRecursively(true);
         }
 
+        // Has to stay last: the recursive activation above would switch the hidden skill buttons
+        // back on.
         CharacterSkillSlotBtn();
     }
 
     /// <summary>
     /// Hides all three skill buttons, then enables one for job ID 1, 4 or 5; any other job shows
-    /// none.
+    /// none. The objects of the buttons left hidden are switched off as well.
     /// </summary>
     void CharacterSkillSlotBtn() {
         m_SkillBtn_Berserker.enabled = false;
@@ -89,6 +91,18 @@
         }
         else if(RegistrationCharacterManager.instance.m_CurSelectCharData.GetJobID() == 5) {
             m_SkillBtn_Battle.enabled = true;
+        }
+
+        // A disabled sprite only stops drawing, so its object is switched off too. The matching
+        // button is not activated here, because the page mode decides whether it is on.
+        if (!m_SkillBtn_Berserker.enabled) {
+            m_SkillBtn_Berserker.gameObject.SetActiveRecursively(false);
+        }
+        if (!m_SkillBtn_Shooter.enabled) {
+            m_SkillBtn_Shooter.gameObject.SetActiveRecursively(false);
+        }
+        if (!m_SkillBtn_Battle.enabled) {
+            m_SkillBtn_Battle.gameObject.SetActiveRecursively(false);
         }
     }
 
